A writing that has been asked for can only wait out its interval or be abandoned. A caller about to close that wants the latest state on disk must cancel and then write for itself, without learning whether anything was waiting. It should be possible to have a waiting writing go ahead at once and to await it, with nothing written when none is waiting.

Once a writing is waiting, its only way to `_write` is through `Run`, which the timer calls when the interval runs out. `Cancel` and `Stop` are the other ways out, and by their own summaries they abandon the writing. None of these suits a caller that is about to go away and wants the waiting state saved first. The log writer, for one, already pairs `Cancel` with a writing of its own when it wants something written at once. That pairing cannot tell a waiting writing from none, because `Cancel` returns nothing.

What I want is a fourth way out, `FlushAsync`, which takes the waiting writing off the timer and carries it out straight away, handing its task to the caller. The claim on a waiting writing already exists inside `Run`: under the gate it checks `_timer`, disposes it and sets it to null. I move that into `TakeWaiting`, which returns whether there was anything to take, and let both `Run` and `FlushAsync` go through it. Having `Cancel` return a flag would also let callers know, but each would still have to repeat the step of writing afterwards, and the delegate is already held here.

Take an asking at 0 ms and a caller that closes at 200 ms, before the interval is over. Today that caller can cancel, and the waiting writing never happens, or cancel and write for itself whether or not it was needed. With `FlushAsync` at 200 ms, `_write` is called once, its task comes back, and the timer is gone, so nothing follows when the interval would have ended. If nothing was asked for, `TakeWaiting` gives false and the caller gets `Task.CompletedTask` with no call to `_write`.

The race worth care is a timer that fires just as `FlushAsync` is called. Whichever takes the gate first clears `_timer`, and the other finds null and does nothing, so the one waiting writing is not carried out twice. The writing itself stays outside the gate on both paths, and the timer is still cleared before it begins, so an asking made meanwhile gets a fresh timer. One limit remains: a writing the timer has already started is no longer waiting, so `FlushAsync` neither repeats it nor waits for it. Tracking running writings would be a larger promise than this need calls for, so the summary says so plainly. A failure in a brought-forward writing reaches the caller, whereas `Run` drops the task it gets.

The constructor's summary says `write` runs once the interval has run out, which is no longer the whole story, so it has to mention the earlier case. Tests with a hand-moved `TimeProvider` should pin down that a flush after an asking writes exactly once even when the clock then passes the interval, that a flush with nothing waiting or after `Cancel` writes nothing, that the returned task stays incomplete until the writing ends, and that an asking made during a flushed writing leads to a second one.

@@ -23,7 +23,8 @@
     private bool _stopped;
 
     /// <summary>
-    /// <paramref name="write"/> is what writes once the interval has run out.
+    /// <paramref name="write"/> is what writes once the interval has run out, or sooner when a waiting writing is
+    /// brought forward.
     /// </summary>
     public BurstWriting(TimeProvider clock, Func<Task> write)
     {
@@ -53,6 +54,16 @@
     }
 
     /// <summary>
+    /// Brings a waiting writing forward: it goes ahead at once rather than when the interval runs out, and the
+    /// task returned is the one of that writing. With none waiting, nothing is written and the task is already
+    /// complete. A writing that has started before is not waited for.
+    /// </summary>
+    public Task FlushAsync()
+    {
+        return TakeWaiting() ? _write() : Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Abandons a writing that has been asked for but not yet started. A writing that has started goes on.
     /// </summary>
     public void Cancel()
@@ -79,25 +90,34 @@
         }
     }
 
-    private void Run()
+    /// <summary>
+    /// Takes the waiting writing off the timer, and says whether there was one. Whoever is told so has to carry
+    /// it out, outside the gate, so that a long write never holds up Ask, FlushAsync, Cancel or Stop.
+    /// </summary>
+    private bool TakeWaiting()
     {
         lock (_gate)
         {
-            // A Cancel or Stop that won the gate has cleared the timer, and then the abandoned
-            // write must not go ahead.
+            // Nothing was asked for, or a Cancel, Stop, FlushAsync or Run that won the gate has
+            // cleared the timer, and then the write must not go ahead from here.
             if (_timer is null)
             {
-                // Abandoned while whatever fired it waited for the gate, which it found taken.
-                return;
+                return false;
             }
 
             // The timer is cleared before writing, so an Ask made during the write starts a fresh
             // timer. The state changed after the write began still gets written.
             _timer.Dispose();
             _timer = null;
+            return true;
         }
+    }
 
-        // The write runs outside the gate, so a long write never holds up Ask, Cancel or Stop.
-        _write();
+    private void Run()
+    {
+        if (TakeWaiting())
+        {
+            _write();
+        }
     }
 }
